The data preload task fetches its files strictly one after another. Each item waits for its bundle request to finish and then for one more frame before the next request starts. With a long data list, startup time grows with every file, even though asset bundle loads can overlap. Several items should be able to load at once, up to a limit that can be set on the component with a sensible default. DataManager must still receive items in list order, and failures must still be reported in that order. Progress, error handling and completion should otherwise behave as they do now.

Today `PreLoadData` walks `dataList` with a plain for loop. For each item it does `yield return StartCoroutine(LoadFromAssetBundle(item))`, sets progress to `(i + 1) / Count`, and then yields once more. The next request therefore cannot begin until the previous one has fully resolved and one more frame has passed. Loading four items costs the sum of four load times plus four idle frames. The header comment says this plainly: "Items are loaded one at a time". Nothing about the job needs that. Each item is an independent TextAsset lookup in its own bundle/asset pair.

The obvious alternative is to fire off every item at once and let them finish whenever they like. That would break two things the current code quietly guarantees. First, `DataManager.Instance.PreLoad` is called in list order. I do not know whether DataManager depends on that order, but it probably could, for instance if one table references another, so I keep it. Second, a failure opens the message box, and failures currently show up in list order, one item at a time. Unbounded concurrency would also hold every loaded TextAsset in memory at once and flood the asset bundle manager with requests.

So I split loading from handing off. Loads run concurrently inside a sliding window. Hand-off, meaning the call to `PreLoad` or `OnAssetBundleFailed`, happens strictly in list order, as soon as the item at the front of the queue has finished. A new public field `maxConcurrentLoads` sets the window size, with a default of 4. Values below one are clamped to one with `Mathf.Max`, so a zero in the inspector cannot stall the task. A window of one comes close to the old behaviour. The host code adds the component with `AddComponent<DataPreloadTask>()` and only assigns `dataList`. It will get the default of 4, and that is the speed-up this work is meant to deliver.

The window counts items between the hand-off point and the next item to start, `started - handedOff < limit`. It does not count only the loads still in flight. This means a finished asset waiting behind a slow earlier item still occupies a slot. I want that: memory stays bounded at `limit` assets, and no callback is needed to decrement an in-flight counter. The cost is that one slow item at the front can hold the window, which is acceptable for a startup loader.

To carry results from a load to its hand-off, I add a small private class `PendingLoad` holding the `DataItem`, the resolved `Type`, the `TextAsset` and a `finished` flag. `LoadFromAssetBundle` now takes a `PendingLoad` instead of a `DataItem`. It still resolves the type with `Type.GetType(item.typeName)` and still builds the bundle and asset names exactly as before. It no longer calls `OnAssetBundleFailed` or `PreLoad` itself. When `request == null` it just sets `finished` and breaks. Otherwise it waits on the request, stores `request.GetAsset<TextAsset>()` and sets `finished`. Both of the old failure cases, no request or a null asset, now look the same to the hand-off: a finished load whose asset is null.

The new private `HandOff` method makes the decision the old tail of `LoadFromAssetBundle` made. A null asset goes to `OnAssetBundleFailed(load.item)`. Anything else goes to `DataManager.Instance.PreLoad(load.item.path, load.type, load.asset)`. The arguments to `PreLoad` are unchanged, including passing a null type when `GetType` fails, because changing that is not what this work is about. The failure message, its title and the quit-on-Yes behaviour stay exactly as they are.

`PreLoadData` becomes a loop that runs while `handedOff < count`. Each pass tops up the window by starting coroutines for the next items. It then drains the front of the queue with `while (handedOff < started && pending[handedOff].finished)`. The `handedOff < started` bound matters. Once everything started so far has been handed off, `pending[started]` is still null or past the end of the array, and without the bound the flag check would throw. After each hand-off I null the slot so the TextAsset reference is released, and set progress to `handedOff / count`. The loop yields a frame only when work remains. An empty list therefore still skips straight to progress 1 and `done = true` without yielding, as the old comment promises.

`StartCoroutine` runs a coroutine synchronously up to its first yield. An item whose request is null is therefore already finished when control returns to `PreLoadData`, and it can be handed off in the same pass. Loads that really wait finish on later frames and are picked up on the next pass. A request that never completes would block the task forever, but that was already true of the sequential version.

Take four items with the default limit. Today the sequence is: load item 1, progress 0.25, idle frame, load item 2, progress 0.5, and so on, for at least four loads back to back. Under the new loop, all four requests start in the first pass. If item 3 finishes first, it waits. When item 1 finishes, it is handed off and progress becomes 0.25. If item 2 is also done by then, it follows in the same pass and progress becomes 0.5. So the "0.5 after the second item" example in the comment still holds. Only the timing tightens.

Now take three items, a limit of 2, and item 2 failing. Items 1 and 2 start. Item 3 starts only after item 1 has been handed off and a slot has opened. The error box for item 2 opens after item 1's `PreLoad` and before item 3's. That is the same order of side effects as today, even though item 3's load overlapped with the wait on item 2.

One behavioural difference remains. Several hand-offs can now happen in one frame, so progress can jump by more than one item's share between frames. It used to step at most once per frame. Nothing observing `Progress` should depend on that, and it is a direct consequence of the speed-up. Also, the count is taken once at the start, where the old loop re-read `dataList.Count` on every iteration. The list is only assigned before `StartTask`, so this probably makes no difference. Overlapping requests that share a bundle should be handled by the asset bundle manager's own reference counting. That is probably fine, but it still has to be checked against real bundles.

The header comment and the progress comment both become partly false, so I rewrite them. They now describe the window, the ordered hand-off, and the unchanged failure and completion rules. I also document the new field next to `dataList`.

A test should pin down a few things. `PreLoad` must be called in list order even when later items complete first. A limit of 1 must never have two requests outstanding. A limit of 0 or a negative value must still finish. An empty list must end done with progress 1 in the first step. A failed item in the middle must open the box exactly once, at its turn in the order, and must not stop later items from loading or the task from reaching done.

@@ -1,8 +1,9 @@
 /*
  * Loads each listed data file from asset bundles as a TextAsset and hands it to
- * DataManager.PreLoad. Items are loaded one at a time, and progress grows with each item. A failed
- * item opens an error message box, but the loop goes on with the next item, and the task still
- * ends done.
+ * DataManager.PreLoad. Up to maxConcurrentLoads items load at once, but each is handed to
+ * DataManager (or reported as failed) strictly in list order, and progress grows with each item
+ * handed off. A failed item opens an error message box, but the task goes on with the next item,
+ * and still ends done.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,25 @@
         public string typeName;
     }
 
+    /// <summary>
+    /// One item's load in flight: the resolved type and the loaded asset, which stays null when
+    /// the item failed.
+    /// </summary>
+    private class PendingLoad
+    {
+        public DataItem item;
+        public Type type;
+        public TextAsset asset;
+        public bool finished;
+    }
+
     public string messageBoxName;
     public List<DataItem> dataList;
+    /// <summary>
+    /// How many items may be loading, or loaded and waiting for their turn, at once. Values below
+    /// one count as one.
+    /// </summary>
+    public int maxConcurrentLoads = 4;
     private float progress;
     private bool done;
 
@@ -74,26 +92,50 @@
 
     private IEnumerator PreLoadData()
     {
-        for (int i = 0; i < this.dataList.Count; i++)
+        int count = this.dataList.Count;
+        int limit = Mathf.Max(1, this.maxConcurrentLoads);
+        var pending = new PendingLoad[count];
+        int started = 0;
+        int handedOff = 0;
+
+        while (handedOff < count)
         {
-            var item = this.dataList[i];
-            yield return StartCoroutine(LoadFromAssetBundle(item));
+            // Keep up to limit items between the hand-off point and the next item to start.
+            while (started < count && started - handedOff < limit)
+            {
+                var load = new PendingLoad();
+                load.item = this.dataList[started];
+                pending[started] = load;
+                StartCoroutine(this.LoadFromAssetBundle(load));
+                started++;
+            }
 
-            // For example, with four items progress is 0.5 after the second. An empty list skips
-            // the loop and ends at once with progress 1.
-            this.progress = (float)(i + 1) / this.dataList.Count;
-            yield return null;
+            // Hand finished items over in list order. For example, with four items progress is
+            // 0.5 after the second. An empty list skips the loop and ends at once with progress 1.
+            while (handedOff < started && pending[handedOff].finished)
+            {
+                this.HandOff(pending[handedOff]);
+                pending[handedOff] = null;
+                handedOff++;
+                this.progress = (float)handedOff / count;
+            }
+
+            if (handedOff < count)
+            {
+                yield return null;
+            }
         }
 
         this.progress = 1f;
         this.done = true;
     }
 
-    private IEnumerator LoadFromAssetBundle(DataItem item)
+    private IEnumerator LoadFromAssetBundle(PendingLoad load)
     {
         const string folderName = "Data";
+        var item = load.item;
         var bundlePath = string.Format("{0}/{1}", folderName, item.path); // 文件夹路径拼迎文件路径
-        Type type = Type.GetType(item.typeName);
+        load.type = Type.GetType(item.typeName);
 
         // The bundle name is the lowercased directory; for path "Level/stage1" it comes from
         // "Data/Level" and the asset name is "stage1".
@@ -103,18 +145,26 @@
         var request = AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, typeof(TextAsset));
         if (request == null)
         {
-            this.OnAssetBundleFailed(item);
+            load.finished = true;
             yield break;
         }
         yield return StartCoroutine(request);
         
-        TextAsset asset = request.GetAsset<TextAsset>();
-        if (asset == null)
+        load.asset = request.GetAsset<TextAsset>();
+        load.finished = true;
+    }
+
+    /// <summary>
+    /// Gives a finished item to DataManager, or reports it as failed when no asset was loaded.
+    /// </summary>
+    private void HandOff(PendingLoad load)
+    {
+        if (load.asset == null)
         {
-            this.OnAssetBundleFailed(item);
-            yield break;
+            this.OnAssetBundleFailed(load.item);
+            return;
         }
 
-        DataManager.Instance.PreLoad(item.path, type, asset);
+        DataManager.Instance.PreLoad(load.item.path, load.type, load.asset);
     }
 }
